On the bind-phone page, the get-code button can stay active after a valid number is changed into an invalid one of the same length, so a code can be requested for a number already flagged as wrong. Only a valid mobile number should ever be submitted. The format warning should go away once it no longer applies, and an entry with no text must not crash the page.

The page judges the input in lbPhone_TextChanged, and the three outcomes there do not agree. A match colours and enables btn_GetCode, and most other input greys it out and disables it. Text that is 11 characters long but does not match only sets msg to WRONG_MOBILE_FORMAT and leaves the button in whatever state it had. SendCode_Click does not make up for that: past its empty check it trims the text, stores it in phonenum and viewModel.mobile, and runs BindPhoneCodeCommand without looking at the format.

Take "13812345678", which matches and enables the button. If the user pastes "12812345678" over it, the second digit is 2, the pattern fails, the length is 11, and today the warning appears beside a button that still works. A tap then requests a code for that number. With the new lines the same paste shows the warning and disables the button, and if the handler runs anyway it sets the warning and returns before phonenum or the view model is touched. Deleting one digit to get "1281234567" shows the second gap: today the button is disabled but the warning stays, because no branch takes it back. It stays even when the number is then corrected. Now it is cleared in both cases.

The first condition in the text handler needs attention too. It asks for text that is null or empty and also matches the pattern. An empty string never matches, so the alert behind it cannot appear, and null text throws on Trim before the pattern is tried. I could turn the condition round so that the alert opens, but a modal page on every partial number would make typing impossible. I drop the branch and treat null as empty, which lands in the disabled state.

I could simply disable the button in the 11-character branch, but that repeats the styling lines and still leaves submission trusting the button. Separating the two decisions is cleaner: one picks the message, the other sets the button purely from whether the number matches. The pattern moves to a shared static field so that both handlers apply the same rule, and the rule itself is unchanged. When clearing msg I compare it with the format warning first, because the label may carry text from elsewhere that typing should not wipe.

Valid numbers behave as before, including ones with surrounding spaces, since both handlers trim. The login jump pages that create this page and set type to 2 or 3 are unaffected. A test should pin down that replacing a valid number with "12812345678" disables the button and shows the warning, that shortening or correcting it clears the warning, that null text leaves the button disabled without throwing, and that calling the click handler with a bad number leaves phonenum alone and requests no code.

@@ -24,6 +24,10 @@
         /// Set by SendCode_Click and read later when "send_success" arrives.
         /// </summary>
         public string phonenum;
+        /// <summary>
+        /// Shared by the text check and SendCode_Click, so both accept the same numbers.
+        /// </summary>
+        static readonly Regex mobileRegex = new Regex("^1[3456789]\\d{9}$");   //验证手机号的规则（目前11位数）
         public BindPhonePage()
         {
             InitializeComponent();
@@ -65,35 +69,43 @@
             {
                 return;
             }
-            phonenum = lbPhone.Text.Trim();
-            viewModel.mobile = lbPhone.Text.Trim();
+            string phone = lbPhone.Text.Trim();
+            // A number in the wrong format is neither stored nor passed to the view model.
+            if (!mobileRegex.IsMatch(phone))
+            {
+                msg.Text = "WRONG_MOBILE_FORMAT";
+                return;
+            }
+            phonenum = phone;
+            viewModel.mobile = phone;
             viewModel.BindPhoneCodeCommand.Execute(null);
         }
 
         private void lbPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Regex regex = new Regex("^1[3456789]\\d{9}$");   //验证手机号的规则（目前11位数）
-            if (string.IsNullOrEmpty(lbPhone.Text) && regex.IsMatch(lbPhone.Text.Trim()))
+            // Null text counts as empty.
+            string phone = (lbPhone.Text ?? string.Empty).Trim();
+            bool isMobile = mobileRegex.IsMatch(phone);
+            if (!isMobile && phone.Length == 11)
             {
-                Navigation.PushModalAsync(new AlertPopPage("MSG_CONFIRM", "", "请填写正确手机号码"));
-                return;
+                msg.Text = "WRONG_MOBILE_FORMAT";
+            }
+            else if (msg.Text == "WRONG_MOBILE_FORMAT")
+            {
+                // Only the format warning is cleared; any other message stays.
+                msg.Text = string.Empty;
             }
             // For example, "13812345678" matches, while "12812345678" has 11 digits but fails
             // because its second digit is 2.
-            if (regex.IsMatch(lbPhone.Text.Trim()))
+            if (isMobile)
             {
                 btn_GetCode.BackgroundColor = Color.FromRgb(108, 73, 240);
                 btn_GetCode.TextColor = Color.White;
                 btn_GetCode.IsEnabled = true;
             }
-            else if (lbPhone.Text.Trim().Length == 11)
-            {
-                // This branch only sets the message and leaves the button as it was.
-                this.msg.Text = "WRONG_MOBILE_FORMAT";
-            }
             else
             {
-                // Any other non-matching input greys out and disables the button.
+                // Any non-matching input, whatever its length, greys out and disables the button.
                 btn_GetCode.BackgroundColor = Color.FromHex("#e7eaf0");
                 btn_GetCode.TextColor = Color.FromHex("#97979f");
                 btn_GetCode.IsEnabled = false;
